The second page format reads up to five quality links, and one bad quality can spoil the whole result. The first link is added even when its encoded link is not found, so callers get an empty quality entry. The requests for the optional qualities are unguarded, so one failing request aborts the parse and drops the links still to come. The low and high quality variants mark the video as known even when their link came back empty. Each quality that fails should simply be left out, the others kept in their current order with their current sizes, and no empty entries reported.

Blip_ParseSecondFormat first reads the player settings, then asks for the page title (guarded, and mapped to ErrorCode.AUTH_NEEDED on failure), then fetches the flashvars page into final. After that it builds quality links one at a time. The first one is always requested and always added. Four more are requested only when final contains their marker: blip_MAvailableFormat, blip_MAlternateFormat, blip_MLQFlv and blip_MHQFlv. Each of these blocks builds a URL from a prefix, the player id, a middle part, the title held in response and a suffix. It runs a pattern over the result, HTML-decodes group 1 and wraps that in a QualityInfo.

The first weakness is stated in the existing comment: the first quality link is added even when the encoded-link match fails. A failed Regex.Match gives an empty Groups[1], HtmlDecode of that is an empty string, and a QualityInfo with an empty link goes into videoInfo. The four optional blocks have the same flaw. If a marker is present but the returned page has no match, an empty entry is added as well.

The second weakness is error handling. The comment above the title request says that only that request is guarded and that the later requests are not caught in this method. So if the request for, say, the alternate format throws, the exception leaves Blip_ParseSecondFormat and also ParseSingleVideo, because the else branch there just assigns the return value to LastError. Any qualities already added stay behind, but the ones after the failing request are never tried. LastError also never gets the return code, because the assignment never happens.

The third weakness follows from the first. The LQ and HQ blocks set videoInfo.IsUnknown to false regardless of whether they found anything. A video can therefore be marked as known while its only sized entry has an empty link.

The five blocks are also copies of each other that differ only in which CryptoHelper members they use and whether they set a size. Fixing the three problems in five places would mean five more copies of the same try, the same emptiness check and the same IsUnknown rule. So I describe each variant once and run one loop over the descriptions.

A small private nested class, Blip_QualityVariant, holds the marker, prefix, middle part, suffix, link pattern and fixed width and height. A static readonly array lists the five variants in the order the blocks run today: the unconditional one first, then available, alternate, LQ and HQ. The unconditional variant has a null marker, which the loop reads as "always request". It also has a null suffix, because its URL ends with the title. In C#, concatenating a null string adds nothing, so its request URL stays m_FormatBlip + player + m_jsconfigformatlink + response, exactly as now. A width and height of 0 mean no fixed size. LQ keeps 320 by 240 and HQ keeps 1024 by 768. HasFixedSize is true only for those two, which are exactly the variants that set IsUnknown today, so the rule "a sized link marks the video known" carries the same meaning.

I considered one try around the whole run of quality requests instead. That would stop the exception from escaping, but one failure would still throw away every quality after it, which is the loss I want to avoid. Per-variant handling is the only version where one bad quality cannot hide another. A per-request helper, Blip_RequestQualityLink, does the fetch inside its own try and returns null on failure. It also returns null when the pattern does not match, and otherwise returns the HTML-decoded group 1. Checking Match.Success instead of relying on an empty Groups[1] makes the "not found" case explicit. The loop then also skips a link that decodes to an empty string.

In the loop, a variant with a marker is skipped when final does not contain the marker. The marker test checks for null first, because Contains(null) would throw. For a variant that yields a link, the loop creates the QualityInfo, applies the fixed size when there is one, adds the entry and clears IsUnknown for sized variants. Entries keep their current order, because the array follows the order of the old blocks.

The guarded title request stays as it is, still returning ErrorCode.AUTH_NEEDED, because it tells the caller that a login is needed. The flashvars request into final stays unguarded. Every marker test and the TargetFileName depend on it, and without it there is nothing to parse. The comment above the title request claims the later requests are uncaught, which becomes false, so I rewrite it to say that the quality requests are guarded one by one in the helper. The comment that calls the first link "always added" is also wrong afterwards, and it goes away with the block it describes.

The caller will notice three differences. Empty quality entries are no longer added. A failing quality request no longer throws out of the parse, so ParseSingleVideo now sets LastError to ErrorCodes.NoError where it used to be skipped by the exception. IsUnknown is cleared only when a sized link was actually found. If every quality fails, the method still returns NoError but adds no entries. The caller probably treats a video with no links as not downloadable, which is more honest than one empty link. I keep the return value as it is rather than inventing a new error code.

Take a page whose final contains the LQ marker but not the HQ marker, where the first request matches and the LQ request throws. Today the first link is added, the LQ request throws out of Blip_ParseSecondFormat and ParseSingleVideo, and LastError is never assigned. With the new lines the first link is added, LQ is skipped, HQ is not requested because its marker is missing, IsUnknown keeps its previous value, and the method returns NoError.

Take a second page where final contains both the LQ and HQ markers, the first request's page has no encoded link, the LQ page has none either, and the HQ page has one. Today three entries are added: an empty unsized one, an empty one at 320 by 240, and the HQ link at 1024 by 768. IsUnknown becomes false. With the new lines only the HQ entry is added, at 1024 by 768, and IsUnknown becomes false because of it.

The array is static readonly and reads CryptoHelper members when the type initializes. The old code read the same members on every call. If those members are constants or fixed statics, which their use as plain concatenated parts suggests, the two are equivalent. Both the nested class and the array are private, so nothing outside the class depends on them.

A test with a stubbed fetcher should check four things. The request URLs for all five variants must match the old concatenations, including the unconditional one with its null suffix. A non-matching or throwing request must add no entry and still leave later variants requested. IsUnknown must stay unchanged when the LQ and HQ requests both yield nothing. The entry order and the 320 by 240 and 1024 by 768 sizes must stay the same.

@@ -8,6 +8,47 @@
 /// </summary>
 public class LoginVideoSite : SiteBase
 {
+	/// <summary>
+	/// Describes one quality variant of the second page format: the marker that announces it in the
+	/// flashvars page, the parts of the request that returns its encoded link, the pattern that
+	/// extracts the link and the fixed frame size, if any.
+	/// </summary>
+	private sealed class Blip_QualityVariant
+	{
+		/// <summary>Text that must occur in the flashvars page; null if the variant is always requested.</summary>
+		public readonly string Marker;
+		/// <summary>Request part placed before the player id.</summary>
+		public readonly string Prefix;
+		/// <summary>Request part placed between the player id and the page title.</summary>
+		public readonly string Infix;
+		/// <summary>Request part placed after the page title; null if there is none.</summary>
+		public readonly string Suffix;
+		/// <summary>Pattern whose first group holds the encoded link.</summary>
+		public readonly string LinkPattern;
+		/// <summary>Fixed frame width, or 0 if no size is set.</summary>
+		public readonly int Width;
+		/// <summary>Fixed frame height, or 0 if no size is set.</summary>
+		public readonly int Height;
+
+		public Blip_QualityVariant(string marker, string prefix, string infix, string suffix, string linkPattern, int width, int height)
+		{
+			Marker = marker;
+			Prefix = prefix;
+			Infix = infix;
+			Suffix = suffix;
+			LinkPattern = linkPattern;
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// True if the variant has a fixed frame size; a found link of such a variant also marks the video as known.
+		/// </summary>
+		public bool HasFixedSize
+		{
+			get { return Width > 0 && Height > 0; }
+		}
+	}
 
 	/// <summary>
 	/// Extracts the flik variable which is necessary for the login request from html source.
@@ -148,7 +189,27 @@
 
 
 	/// <summary>
+	/// Quality variants of the second page format, in the order their links are added.
+	/// The low and high quality variants get fixed sizes (320x240 and 1024x768) because
+	/// no size is read from the response.
+	/// </summary>
+	private static readonly Blip_QualityVariant[] Blip_QualityVariants = new Blip_QualityVariant[]
+	{
+		new Blip_QualityVariant(null, CryptoHelper.m_FormatBlip, CryptoHelper.m_jsconfigformatlink, null,
+			CryptoHelper.rexBlip_MEncodedLink, 0, 0),
+		new Blip_QualityVariant(CryptoHelper.blip_MAvailableFormat, CryptoHelper.m_FormatBlipAvailable, CryptoHelper.blip_MSecondFormat,
+			CryptoHelper.blip_MSecondFormatSuffix, CryptoHelper.rexBlip_MEncodedLinkAvailable, 0, 0),
+		new Blip_QualityVariant(CryptoHelper.blip_MAlternateFormat, CryptoHelper.m_FormatBlipAlternate, CryptoHelper.blip_MAlternateFormatPart,
+			CryptoHelper.blip_MAlternateFormatSuffix, CryptoHelper.rexBlip_MEncodedLinkAlternate, 0, 0),
+		new Blip_QualityVariant(CryptoHelper.blip_MLQFlv, CryptoHelper.m_FormatBlipLQ, CryptoHelper.blip_MLQFormat,
+			CryptoHelper.blip_MLQFormatSuffix, CryptoHelper.rexBlip_MEncodedLinkLQ, 320, 240),
+		new Blip_QualityVariant(CryptoHelper.blip_MHQFlv, CryptoHelper.m_FormatBlipHQ, CryptoHelper.blip_MHQFormat,
+			CryptoHelper.blip_MHQFormatSuffix, CryptoHelper.rexBlip_MEncodedLinkHQ, 1024, 768)
+	};
+
+	/// <summary>
 	/// Extracts videos from the second page format and adds the found links.
+	/// Qualities whose request fails or whose link is not found are left out.
 	/// </summary>
 	/// <param name="pageData">Its Url member is requested to read the player settings.</param>
 	/// <param name="videoInfo">SingleVideoInfo object to set new values</param>
@@ -159,8 +220,8 @@
 
 		videoInfo.VideoInfoUrl = CryptoHelper.blip_MPlayerPrefix + player + CryptoHelper.blip_MPlayerSuffix;
 		string response = null;
-		// Only this request is guarded; failures in the later requests are not caught in this
-		// method.
+		// This request is guarded so that a page which needs a login is reported as such; the
+		// requests for the single quality links are guarded one by one in Blip_RequestQualityLink.
 		try { response = HttpFetcher.Instance.RequestSource(CryptoHelper.blip_MFormatBase + player, null, null); }
 		catch { return ErrorCode.AUTH_NEEDED; }
 
@@ -171,48 +232,56 @@
 		var m = Regex.Match(final, CryptoHelper.rexBlip_MThemomentLink);
 		videoInfo.TargetFileName = m.Groups[1].ToString();
 		
-		// The first quality link is always added, even when the encoded-link match fails and the
-		// decoded text is empty.
-		QualityInfo qi = new QualityInfo(System.Net.WebUtility.HtmlDecode(Regex.Match(HttpFetcher.Instance.RequestSource(CryptoHelper.m_FormatBlip + player +
-			CryptoHelper.m_jsconfigformatlink + response, null, null), CryptoHelper.rexBlip_MEncodedLink).Groups[1].ToString()));
-
-		videoInfo.AddVideoLinkInfo(qi);
-
-		if (final.Contains(CryptoHelper.blip_MAvailableFormat))
-		{
-			QualityInfo quality = new QualityInfo(System.Net.WebUtility.HtmlDecode(Regex.Match(HttpFetcher.Instance.RequestSource(CryptoHelper.m_FormatBlipAvailable + player +
-				CryptoHelper.blip_MSecondFormat + response + CryptoHelper.blip_MSecondFormatSuffix, null, null), CryptoHelper.rexBlip_MEncodedLinkAvailable).Groups[1].ToString()));
+		foreach (Blip_QualityVariant variant in Blip_QualityVariants)
+		{
+			// A variant with a marker is only requested when the flashvars page announces it.
+			if (variant.Marker != null && !final.Contains(variant.Marker))
+				continue;
+
+			// A failed request or a failed match yields no link, and no empty quality entry is
+			// added for it; the remaining variants are still requested.
+			string link = Blip_RequestQualityLink(variant, player, response);
+			if (string.IsNullOrEmpty(link))
+				continue;
+
+			QualityInfo quality = new QualityInfo(link);
+			if (variant.HasFixedSize)
+			{
+				quality.VideoProperties.VideoWidth = variant.Width;
+				quality.VideoProperties.VideoHeight = variant.Height;
+			}
 			videoInfo.AddVideoLinkInfo(quality);
-		}
-		if (final.Contains(CryptoHelper.blip_MAlternateFormat))
-		{
-			QualityInfo quality = new QualityInfo(System.Net.WebUtility.HtmlDecode(Regex.Match(HttpFetcher.Instance.RequestSource(CryptoHelper.m_FormatBlipAlternate + player +
-				CryptoHelper.blip_MAlternateFormatPart + response + CryptoHelper.blip_MAlternateFormatSuffix, null, null), CryptoHelper.rexBlip_MEncodedLinkAlternate).Groups[1].ToString()));
-			videoInfo.AddVideoLinkInfo(quality);
-		}
-		if (final.Contains(CryptoHelper.blip_MLQFlv))
-		{
-			QualityInfo quality = new QualityInfo(System.Net.WebUtility.HtmlDecode(Regex.Match(HttpFetcher.Instance.RequestSource(CryptoHelper.m_FormatBlipLQ + player +
-					CryptoHelper.blip_MLQFormat + response + CryptoHelper.blip_MLQFormatSuffix, null, null), CryptoHelper.rexBlip_MEncodedLinkLQ).Groups[1].ToString()));
-			// The low and high quality links get fixed sizes here (320x240 and 1024x768) because
-			// no size is read from the response.
-			quality.VideoProperties.VideoWidth = 320;
-			quality.VideoProperties.VideoHeight = 240;
-			videoInfo.AddVideoLinkInfo(quality);
-			videoInfo.IsUnknown = false;
-		}
-		if (final.Contains(CryptoHelper.blip_MHQFlv))
-		{
-			QualityInfo quality = new QualityInfo(System.Net.WebUtility.HtmlDecode(Regex.Match(HttpFetcher.Instance.RequestSource(CryptoHelper.m_FormatBlipHQ + player +
-				CryptoHelper.blip_MHQFormat + response + CryptoHelper.blip_MHQFormatSuffix, null, null), CryptoHelper.rexBlip_MEncodedLinkHQ).Groups[1].ToString()));
-			quality.VideoProperties.VideoWidth = 1024;
-			quality.VideoProperties.VideoHeight = 768;
-			videoInfo.AddVideoLinkInfo(quality);
-			videoInfo.IsUnknown = false;
+
+			// Only a found link with a fixed size marks the video as known.
+			if (variant.HasFixedSize)
+				videoInfo.IsUnknown = false;
 		}
 
 
 		return (uint) ErrorCodes.NoError;
+	}
+
+	/// <summary>
+	/// Requests the page that carries the encoded link of one quality variant and extracts the link.
+	/// </summary>
+	/// <param name="variant">Quality variant to request</param>
+	/// <param name="player">Player id read from the player settings</param>
+	/// <param name="title">Page title read from the title request</param>
+	/// <returns>The decoded link, or null if the request failed or the link was not found</returns>
+	private string Blip_RequestQualityLink(Blip_QualityVariant variant, string player, string title)
+	{
+		string page = null;
+		try { page = HttpFetcher.Instance.RequestSource(variant.Prefix + player + variant.Infix + title + variant.Suffix, null, null); }
+		catch { return null; }
+
+		if (page == null)
+			return null;
+
+		Match link = Regex.Match(page, variant.LinkPattern);
+		if (!link.Success)
+			return null;
+
+		return System.Net.WebUtility.HtmlDecode(link.Groups[1].ToString());
 	}
 
 	/// <summary>
